The stock item integration links can only be looked up starting from a single stock item. Nothing answers the opposite question: which items of a company and revenda are linked to a given integration. Callers would have to walk item by item to find out.

We want to list the links of one integration, with the same data the current listing returns, including links whose integration is no longer registered. It should also be possible to narrow that to one stock item, so a caller can tell whether a link already exists. The current per-item listing must keep its results and order.

The module's only read today is ObterListaItensIntegradosIntegracoes, which takes empresa, revenda and itemEstoque and returns the links of that one item, ordered by integration id. That serves a screen opened on a stock item. It does not help someone who starts from an integration and wants to know what is attached to it, because itemEstoque is a mandatory int and there is no way to pass an integration.

The data needed for the opposite question is already in the same query. Each link row carries both pii.ITEM_ESTOQUE and pii.INTEGRACAO, and the join to PEC_INTEGRACOES supplies the name. What is missing is a different filter and a more useful order, not new columns, so the result can keep the PecItensIntegradosIntegracoesModel type and callers can treat both lists alike.

I first consider stretching the existing method, making itemEstoque optional and adding an integration argument. I reject that. The controller calls it with three plain arguments and that call has to keep its meaning, and a method where everything is optional could be asked for every link of a revenda by accident. A separate method, ObterListaItensPorIntegracao, where integracao is mandatory and only itemEstoque is optional, states clearly what it lists and leaves the existing signature alone.

Two reads with the same column list and join should not hold two copies of it. If someone adds a column to one and forgets the other, the second list silently comes back with a property left unset. So I move the SELECT, the FROM and the LEFT JOIN into a private constant, ConsultaItensIntegracoes, and each method appends its own WHERE and ORDER BY. For the existing method the concatenation rebuilds the same SQL text as before, line breaks and indentation included, so its results and order cannot shift.

The filter in the new method goes on pii.INTEGRACAO, the column of the link itself, and not on pi.ID_INTEGRACAO. The difference matters because of the LEFT JOIN: a link may point to an integration that has no matching row in PEC_INTEGRACOES. Filtering on the joined side would drop exactly those links, while filtering on the link keeps them with NomeIntegracao empty, as the current listing does. Someone cleaning up after an integration that is gone probably needs those rows most.

For the order, sorting by integration would be pointless when every row has the same one. I sort by pii.ITEM_ESTOQUE, and then by pii.ID_ITEM_INTEGRADO so that several links of one item to the same integration come back in a stable sequence. The missing description of CriarItensIntegrados gives me room to mention that case, because the method takes a fresh id and inserts without looking for an existing link.

A concrete case helps. Say company 1, revenda 2 has item 500 linked to integrations 3 and 7, and item 501 linked to integration 3. Today a call with 1, 2, 500 returns the links to 3 and 7 in that order, and it returns the same afterwards. To learn who uses integration 3, a caller today has to ask for 500, then 501, then every other item, and pick out the matches. With the new method, 1, 2, 3 returns the link of 500 followed by the link of 501 in one query.

With the optional argument, 1, 2, 3 and itemEstoque 501 returns just the one link, and 1, 2, 7 and 501 returns no rows. That is the check a caller wants before creating a link or pointing an existing one at another integration. I return a list here as well, not a yes or no, since more than one link may match and the caller may want the ids.

The optional condition needs some care with bind values. I could write it as a null test inside the SQL, which would bind the same name twice and send a null when no item is given. Instead I append the condition only when itemEstoque has a value, and I pass ItemEstoque's value only in that branch. Each statement then carries exactly the binds its text mentions, so I do not have to rely on how DbContext treats an unused one. The values are also supplied in the order in which the text names them, as in the existing call.

I do not make the insert or the update refuse a repeated link. Nothing in these lines says that a repeated link is wrong, and a new refusal would change what present callers get. Documenting that neither method checks, and naming the lookup that can, is enough to make the new read discoverable from where it is useful. The header comment also has to say that reads may start from either side.

Nothing calls the new method yet. The controller keeps its three-argument listing call, so exposing the lookup over HTTP is a separate step. The result has no row limit, and for an integration that covers a large catalogue the list may be long; whoever adds a screen on top should weigh that. Whether PEC_ITENS_INTEGRADOS has an index that helps a search by INTEGRACAO still has to be checked in the database.

A test against a small data set should pin down four things. The per-item listing returns the same rows in the same order. The listing by integration returns links of several items, sorted by item, and none from another company or revenda. A link whose integration is missing from PEC_INTEGRACOES still appears, without a name. Finally, giving itemEstoque reduces the result to that item, including an empty list when it has no link to the integration.

@@ -1,6 +1,7 @@
 /*
  * Maintains the PEC_ITENS_INTEGRADOS rows that link a stock item to integrations, through the
- * database context inherited from BaseModulo. Reads join each link to PEC_INTEGRACOES to add the
+ * database context inherited from BaseModulo. Reads start either from a stock item or from an
+ * integration, and in both cases join each link to PEC_INTEGRACOES to add the
  * integration's name. Inserts take a new id from FuncoesGerais.BuscaProximoNumero, and both
  * inserts and updates stamp DTA_ALTERACAO with the current local time before executing.
  */
@@ -14,14 +15,9 @@
 {
     public class PecItensIntegradosModulo : BaseModulo
     {
-        /// <summary>
-        /// Lists the links of one stock item within a company and revenda, ordered by integration
-        /// id. The LEFT JOIN keeps links that have no matching integration row, leaving
-        /// NomeIntegracao without a value for them.
-        /// </summary>
-        public List<PecItensIntegradosIntegracoesModel> ObterListaItensIntegradosIntegracoes(int empresa, int revenda, int itemEstoque)
-        {
-            string consulta = @"SELECT
+        // Columns and join shared by the listings below. Each listing appends its own WHERE and
+        // ORDER BY, so both always fill the same properties of the model.
+        private const string ConsultaItensIntegracoes = @"SELECT
 								pii.EMPRESA Empresa,
 								pii.REVENDA Revenda,
 								pii.ID_ITEM_INTEGRADO IdItemIntegrado,
@@ -34,7 +30,16 @@
 							LEFT JOIN PEC_INTEGRACOES pi ON
 								(pi.EMPRESA = pii.EMPRESA
 									AND pi.REVENDA = pii.REVENDA
-									AND pi.ID_INTEGRACAO = pii.INTEGRACAO)
+									AND pi.ID_INTEGRACAO = pii.INTEGRACAO)";
+
+        /// <summary>
+        /// Lists the links of one stock item within a company and revenda, ordered by integration
+        /// id. The LEFT JOIN keeps links that have no matching integration row, leaving
+        /// NomeIntegracao without a value for them.
+        /// </summary>
+        public List<PecItensIntegradosIntegracoesModel> ObterListaItensIntegradosIntegracoes(int empresa, int revenda, int itemEstoque)
+        {
+            string consulta = ConsultaItensIntegracoes + @"
 							WHERE
 								pii.EMPRESA = :Empresa
 								AND pii.REVENDA = :Revenda
@@ -45,6 +50,41 @@
             return DbContext.ObterLista<PecItensIntegradosIntegracoesModel>(consulta, new { empresa, revenda, itemEstoque });
         }
 
+        /// <summary>
+        /// Lists the links to one integration within a company and revenda, ordered by stock item
+        /// and then by link id. When itemEstoque is given, only the links of that item are listed.
+        /// The filter is on the link's own integration id, so links that have no matching
+        /// integration row are listed too, with NomeIntegracao left without a value.
+        /// </summary>
+        public List<PecItensIntegradosIntegracoesModel> ObterListaItensPorIntegracao(int empresa, int revenda, int integracao, int? itemEstoque = null)
+        {
+            string consulta = ConsultaItensIntegracoes + @"
+							WHERE
+								pii.EMPRESA = :Empresa
+								AND pii.REVENDA = :Revenda
+								AND pii.INTEGRACAO = :Integracao";
+
+            string ordenacao = @"
+							ORDER BY
+								pii.ITEM_ESTOQUE ASC,
+								pii.ID_ITEM_INTEGRADO ASC";
+
+            if (itemEstoque.HasValue)
+            {
+                // The item is bound only when the query has the condition that uses it.
+                consulta += @"
+								AND pii.ITEM_ESTOQUE = :ItemEstoque";
+
+                return DbContext.ObterLista<PecItensIntegradosIntegracoesModel>(consulta + ordenacao, new { empresa, revenda, integracao, itemEstoque = itemEstoque.Value });
+            }
+
+            return DbContext.ObterLista<PecItensIntegradosIntegracoesModel>(consulta + ordenacao, new { empresa, revenda, integracao });
+        }
+
+        /// <summary>
+        /// Inserts a new link without checking whether the item is already linked to the same
+        /// integration. ObterListaItensPorIntegracao with itemEstoque tells that beforehand.
+        /// </summary>
         public void CriarItensIntegrados(PecItensIntegradosModel parametros)
         {
             // The new id is written back into parametros, so the caller's object holds the
@@ -77,7 +117,8 @@
 
         /// <summary>
         /// Matches the row by company, revenda, id and stock item, and changes only the
-        /// integration, the INTEGRADO value and the change date.
+        /// integration, the INTEGRADO value and the change date. As with the insert, another link
+        /// of the item to the same integration is not checked for.
         /// </summary>
         public void AlterarItensIntegrados(PecItensIntegradosModel parametros)
         {
